The building searches and the order building statistics take a start and an end time as text and pass them on as they arrive. When someone enters the later date first, the period is back to front and the result most likely looks as if there were no buildings or orders at all. A reversed period should be treated as the same period the right way round, in both building searches, the order list and its summary row alike. Day-boundary times must still cover whole days. Periods already in order, open-ended, or not clearly year-first dates must reach the query exactly as today.

Four methods here take a period as two strings: AreaParentIDSelect, AreaStandSelect, GetOrderBuildingList and GetOrderBuildingTotal. Each hands startTime and endTime straight to the data-access call of the same name. Nothing compares the two, so a period whose start lies after its end goes down just as it came in.

What the data layer does with such a period still has to be checked, but it is probably a plain range condition, which no row can satisfy when the lower bound is above the upper one. The user then sees an empty list, and an order summary with nothing in it, and has no hint that the dates were the problem. For statistics that is worse than an error, because "no orders this month" is a believable answer.

I could throw an ArgumentException instead. That would turn a search that returns quietly today into a failing page wherever the caller does not expect it. The intent of a reversed period is also hardly in doubt: both ends are present, only in the wrong boxes. Putting them in order gives the user what was meant, and no signature has to change.

The fix belongs in this layer rather than in each caller, because the list and the total are meant to be called with identical filter values. If one caller turned the dates round for the list and forgot the total, the page rows and the summary would describe different periods. One private helper, ArrangePeriod, called first in all four methods, keeps them in step.

Comparing the raw strings would be shorter but wrong. "2012-3-10" sorts before "2012-3-9" as text, so a correct period from the 9th to the 10th would be taken for a reversed one. The ends have to be read as dates before I can compare them.

Reading them with the server's culture is risky too. A value such as "03/04/2012" is March or April depending on settings, and the database may read it differently from the web server. I therefore accept only year-first days, with dashes, slashes or no separator, optionally followed by a time in hours and minutes, with seconds and milliseconds allowed. These are parsed with the invariant culture. Anything else makes the helper step back and leave both strings alone.

The tricky part is the time of day. Pages often build a period by adding midnight to the start and the last second of the day to the end. Take a start of "2012-03-31 00:00:00" and an end of "2012-03-01 23:59:59". The present lines pass exactly that pair on. Simply exchanging the two strings would give "2012-03-01 23:59:59" to "2012-03-31 00:00:00", which loses nearly all of the first day and of the last.

So when the start's time is not later than the end's, I exchange only the days and let each time stay on its side. The example becomes "2012-03-01 00:00:00" to "2012-03-31 23:59:59", which covers both days. When the start's time is the later one, the strings are exchanged whole: "2012-03-31 17:00" with "2012-03-01 08:00" becomes "2012-03-01 08:00" to "2012-03-31 17:00". Plain days are the simple case, and "2012-3-31" with "2012-3-1" comes out as "2012-3-1" to "2012-3-31".

A period within a single day needs more care. With a start of "2012-03-01 08:00" and an end of "2012-03-01", the end reads as midnight, so a naive comparison calls the period reversed. The data layer may well take a bare end day as the whole day, in which case this input works now and must not be touched. On equal days I therefore treat the period as reversed only if both ends carry a time and the start's time is later.

Open-ended searches matter as well. A null or blank start or end probably means no limit on that side, and it certainly is not a date that can be compared. The reader returns null for it, and ArrangePeriod returns without changing either string. The same holds for a time it cannot read, such as "24:00:00".

I keep the caller's own text rather than formatting the parsed values again. The data layer receives the strings in whatever notation it is used to, and a period that is already in order passes through character for character, surrounding spaces included. In the reordered case the pieces still come from the caller, so "2012/3/31" stays in slashes. The parsed values serve only to decide the order.

PeriodBound is a small private nested class holding the day text, the time text and their parsed values, because the exchange of days needs the text in two parts. Its members and ArrangePeriod are static where they can be, so an Address instance still keeps nothing but its data-access object. GetOrderAreaList takes a GeneralOrderParamsInfo, which may carry dates of its own, but it has no period arguments here, so I leave it alone. Elsewhere in the program order code copies an Address property between objects, and that is unaffected.

Several comments stop being true and have to follow. The header says that nearly every method forwards its arguments with no checks of its own, and the summary of AreaParentIDSelect says that all seven arguments pass through untouched. The first should name the exception for periods, and the second should say that only the two times can change. The full rule goes once in the remarks on the class, and the four methods refer to it.

A test needs an IAddress stand-in that records what it is given, for all four methods. It should pin down the midnight example, plain days, the 17:00 and 08:00 pair, and a same-day period with times reversed. It should also show that the ordered period from "2012-3-9" to "2012-3-10", a blank end, a day-first date and the bare end day after "2012-03-01 08:00" arrive exactly as sent. Checking that the list and the total record the same two strings for the same reversed input guards the agreement between them.

@@ -1,12 +1,16 @@
 /*
  * Business layer for addresses: province, city, region and zone lookups, building records,
- * standard buildings, and building statistics for orders. Each method except the two-argument
- * GetStandardAreaList forwards its arguments to exactly one call on the address data-access object
- * and returns that result unchanged, with no checks of its own. Each Address instance gets its own
+ * standard buildings, and building statistics for orders. Each method makes one call on the address
+ * data-access object and returns that result unchanged. The two-argument GetStandardAreaList
+ * chooses between two such calls, and the four methods that take a startTime and an endTime first
+ * put a reversed period in order; the other methods do no checks of their own. Each Address
+ * instance gets its own
  * data-access object when it is constructed and keeps no other state, so calls can come in any
  * order.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using sydania.Model;
 using sydania.IDAL;
 using sydania.DALFactory;
@@ -16,6 +20,12 @@
     /// <summary>
     /// 省、城市、区域、商圈和楼宇
     /// </summary>
+    /// <remarks>
+    /// Methods with a startTime and an endTime accept the two in either order. If both are
+    /// year-first dates (2012-3-1, 2012/3/1 or 20120301, with or without a time) and the start lies
+    /// after the end, they are exchanged before the query. Any other pair, including one with a
+    /// blank end, reaches the data layer exactly as the caller wrote it.
+    /// </remarks>
     public class Address
     {
         /// <summary>
@@ -150,16 +160,22 @@
         }
 
         /// <summary>
-        /// All seven arguments, stand included, are passed through untouched; their meaning is
-        /// decided by the data layer.
+        /// A reversed period is put in order, see the remarks on this class. The other five
+        /// arguments, stand included, are passed through untouched; their meaning is decided by the
+        /// data layer.
         /// </summary>
         public DataTableData AreaParentIDSelect(AddressInfo address, string keyWord, string startTime, string endTime, int pageSize, int currPage, int stand)
         {
+            ArrangePeriod(ref startTime, ref endTime);
             return dal.AreaParentIDSelect(address, keyWord, startTime, endTime, pageSize, currPage, stand);
         }
 
+        /// <summary>
+        /// Treats a reversed period in the same way as AreaParentIDSelect.
+        /// </summary>
         public DataTable AreaStandSelect(AddressInfo address, string keyWord, string startTime, string endTime)
         {
+            ArrangePeriod(ref startTime, ref endTime);
             return dal.AreaStandSelect(address, keyWord, startTime, endTime);
         }
 
@@ -172,24 +188,123 @@
 
         #region 订单楼宇
 
+        /// <summary>
+        /// A reversed period is put in order, see the remarks on this class; paging and sorting
+        /// values go straight to the data layer.
+        /// </summary>
         public DataTableData GetOrderBuildingList(AddressInfo address, int orderType, int orderState, string startTime, string endTime, int pageSize, int pageIndex, string sortStr, int type)
         {
+            ArrangePeriod(ref startTime, ref endTime);
             return dal.GetOrderBuildingList(address, orderType, orderState, startTime, endTime, pageSize, pageIndex, sortStr, type);
         }
 
         /// <summary>
         /// Takes the same filter arguments as GetOrderBuildingList but without pageSize, pageIndex
         /// or sortStr, so both can be called with identical filter values to get the page rows and
-        /// a single summary row.
+        /// a single summary row. Both put a reversed period in order by the same rule, so the rows
+        /// and the summary always cover the same days.
         /// </summary>
         public DataRow GetOrderBuildingTotal(AddressInfo address, int orderType, int orderState, string startTime, string endTime, int type)
         {
+            ArrangePeriod(ref startTime, ref endTime);
             return dal.GetOrderBuildingTotal(address, orderType, orderState, startTime, endTime, type);
         }
 
         public DataTable GetOrderAreaList(GeneralOrderParamsInfo info)
         {
             return dal.GetOrderAreaList(info);
+        }
+
+        #endregion
+
+        #region 时间段
+
+        /// <summary>
+        /// Puts a reversed period in order. Both strings stay as they are if either cannot be read
+        /// or if the period is not reversed.
+        /// </summary>
+        private static void ArrangePeriod(ref string startTime, ref string endTime)
+        {
+            PeriodBound start = PeriodBound.Read(startTime);
+            PeriodBound end = PeriodBound.Read(endTime);
+            if (start == null || end == null)
+                return;
+
+            // Within one day a missing time may stand for the whole day, so the times decide only
+            // when both ends have one.
+            bool reversed = start.Day > end.Day
+                || (start.Day == end.Day && start.TimeText != null && end.TimeText != null && start.Time > end.Time);
+            if (!reversed)
+                return;
+
+            if (start.Time > end.Time)
+            {
+                string laterTime = startTime;
+                startTime = endTime;
+                endTime = laterTime;
+                return;
+            }
+
+            // Times such as 00:00:00 and 23:59:59 belong to their side of the period, so only the
+            // days change places; otherwise most of the first and last day would be lost.
+            startTime = start.WithDay(end.DayText);
+            endTime = end.WithDay(start.DayText);
+        }
+
+        /// <summary>
+        /// One end of a period, as the caller's own text and as values that can be compared.
+        /// </summary>
+        private class PeriodBound
+        {
+            // Only year-first days are read: 03/04/2012 means different days in different cultures.
+            private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            private static readonly string[] timeFormats = { "H:mm", "H:mm:ss", "H:mm:ss.fff" };
+
+            public string DayText;
+            /// <summary>
+            /// null if the text holds a day only
+            /// </summary>
+            public string TimeText;
+            public DateTime Day;
+            public TimeSpan Time;
+
+            /// <summary>
+            /// Returns null if the text is blank or not in one of the formats above.
+            /// </summary>
+            public static PeriodBound Read(string text)
+            {
+                if (text == null)
+                    return null;
+
+                PeriodBound bound = new PeriodBound();
+                bound.DayText = text.Trim();
+                int space = bound.DayText.IndexOf(' ');
+                if (space > 0)
+                {
+                    bound.TimeText = bound.DayText.Substring(space + 1).Trim();
+                    bound.DayText = bound.DayText.Substring(0, space);
+                }
+
+                if (!DateTime.TryParseExact(bound.DayText, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound.Day))
+                    return null;
+
+                if (bound.TimeText != null)
+                {
+                    DateTime time;
+                    if (!DateTime.TryParseExact(bound.TimeText, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        return null;
+                    bound.Time = time.TimeOfDay;
+                }
+                return bound;
+            }
+
+            /// <summary>
+            /// The given day followed by this end's own time, if it has one.
+            /// </summary>
+            public string WithDay(string dayText)
+            {
+                return TimeText == null ? dayText : dayText + " " + TimeText;
+            }
         }
 
         #endregion
